Make the font size box of the rich text editor work in points. Today it shows and applies WPF units, so 12 point text from an RTF document reads as 16, and choosing 12 gives 9 point text. Sizes already in documents must stay as they are. Typed sizes also need care: 0 or a negative number must not raise an exception, and "10,5" must not become 105. Accept 1 to 1638 points, to the nearest half point. Anything else leaves the text alone and puts the selection's size back in the box, which must also be current after a document loads.

The size box and the document speak different units. RtbEditor_SelectionChanged reads TextElement.FontSizeProperty from the selection and writes size.ToString() straight into cmbFontSize.Text, and ApplyFontSize hands the typed or picked number straight back to the same property. WPF measures that property in device-independent units, 96 to the inch. People who choose a font size, and the RTF this control loads and saves, count in points, 72 to the inch.

The effect is easy to work out. An RTF run marked \fs24 is 12 point text, since RTF counts in half-points, and it loads as 16 units. With the present lines the box reads "16". If the user then enters 12, ApplyFontSize sets 12 units, which is 9 points and saves as \fs18. With the conversion in place the same run reads "12", and entering 12 applies 16 units and saves as \fs24 again.

The other rich text editor in the program already calls its ApplyFontSize with a value named points, so points is also the unit a maintainer would expect here. I keep the conversion to the two spots where a number crosses between toolbar and document: reading the selection's size and applying a new one. Everything in between, meaning parsing, the range check and the box text, is then in points only, and the factor of 96/72 sits in one constant.

I considered leaving the numbers alone and labelling the box as pixels, but that would only make the mismatch official. Converting the RTF on load and save would be worse, because it would alter stored documents. The document model and its serialisation are right as they are; only the toolbar misreports them. So no stored size changes, and what differs is the number shown for it and the result of entering a number.

The second weakness is what counts as a size. All three handlers accept whatever double.TryParse accepts, and ApplyFontSize has no check of its own. Typing 0 or -5 and pressing Enter therefore reaches Selection.ApplyPropertyValue with a value FontSizeProperty does not allow, which throws ArgumentException out of an input handler. "NaN" parses as well and ends the same way. A range of 1 to 1638 points keeps every accepted value well inside what the property takes, and writing the test as two positive comparisons makes NaN fail it without a special case.

The parsing overload in use also allows group separators. In an English culture "10,5" is read as 105, and in a German one "10.5" becomes 105, so a slip on the separator makes the text ten times too large. I parse with NumberStyles.Float, which permits no grouping, first in the current culture and then in the invariant one. "10.5" then means ten and a half everywhere, "10,5" means it where the comma is the decimal sign, and an English culture refuses "10,5". The cost is that "1,200" is no longer read as 1200, which seems a fair price in a font size box.

Since RTF only holds half-points, I round to the nearest half. Typing 10.3 currently sets 10.3 units; under the new lines it becomes 10.5 points, or 14 units, and the box shows "10.5" at once instead of a value the saved document cannot hold. Rounding happens before the range check, so 0.8 counts as 1 and passes. The same rounding on the reading side also absorbs the small floating point noise of dividing by 96/72, so 11 points comes back as "11".

That rounding brings a trap of its own. Text at 13 units is 9.75 points and displays as "10". The LostFocus handler currently applies whatever parses, so merely tabbing through the box would turn 13 units into 13.33. I therefore compare the typed size with the rounded size of the selection and apply it only when they differ. A mixed selection has no single size, so any valid number still applies to all of it.

Text that is not a usable size is ignored at present and simply stays in the box, where it no longer describes anything. I put the selection's size back instead, or an empty string when the sizes are mixed. LostFocus and Enter should agree on this, so both go through one method that reports whether the size was accepted. Enter moves the focus to the editor only on success, as now, and is still marked handled either way. The LostFocus that follows that focus move finds the size already in place and changes nothing.

Writing to cmbFontSize.Text can make an editable combo box select the matching list entry and raise SelectionChanged, so each write has to happen under _isUpdating. RtbEditor_SelectionChanged already holds the flag when it refreshes the box, while the typed path does not. The method that writes the text therefore remembers the previous value of the flag and restores it, rather than clearing it outright, which would drop the guard halfway through the toolbar refresh. The comment on the field says that every path clears it, so it needs a word about this.

Loading needs one more step. LoadRtfIntoEditor sets the flag for its whole run, and RtbEditor_SelectionChanged returns early under it, so the box can keep the size of the previous document. Because losing focus commits the box text, a stale "24" could then be applied to text that was never meant to have it. I refresh the box once the flag is released, on the fallback path too. I leave the other toolbar controls out of this, as their state is not committed on focus loss and the size is what this task is about.

List entries go through the same parsing as typed text, so picking 12 also means 12 points. The entries themselves are defined in the markup, and they are probably the usual point sizes; it is worth checking that none was chosen with WPF units in mind. An entry of another type still leaves sizeStr null, which parses as nothing and applies nothing. The null check on rtbEditor in ApplyFontSize stays, because a preselected entry could raise the event before the editor exists.

One visible consequence deserves a mention: an editor whose default text is 12 units now shows "9" where it used to show "12". That is the true size of the text and nothing about the text itself has moved, but someone used to the old number will notice. If a 12 point default is wanted, that is a separate decision about the editor's font and not about this box.

Tests on an STA thread should load \fs24 and expect "12" in the box and 16 units on the selection, then commit 18 and expect 24 units. They should commit 0, -5, "NaN", "abc" and 1639 and expect no exception, unchanged text and the old size back in the box. "10,5" and "10.5" should be tried under an English and a German culture. Finally, losing focus with 13 unit text selected should leave it at 13, and loading a second document should replace the size shown for the first.

@@ -5,8 +5,11 @@
  * plain text. On a selection change, the font size, weight, style, underline, alignment, family
  * and foreground colour are read and pushed into the toolbar controls, while toolbar events apply
  * values back to the selection. One _isUpdating flag is shared by all these paths, so a write made
- * while syncing in one direction is not echoed back in the other.
+ * while syncing in one direction is not echoed back in the other. Font sizes are points in the
+ * toolbar, as they are in RTF, and device-independent units in the document; they are converted
+ * on the way between the two.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -85,9 +88,25 @@
 
     /// <summary>
     /// Shared guard for document loading, text serialisation and toolbar refresh; each path sets
-    /// it, does its work and clears it in a finally block.
+    /// it, does its work and clears it in a finally block. ShowFontSize can run inside such a path
+    /// and therefore restores the previous value instead of clearing it.
     /// </summary>
     private bool _isUpdating;
+
+    /// <summary>
+    /// Device-independent units per point: WPF counts 96 units to the inch, typography 72 points.
+    /// </summary>
+    private const double UnitsPerPoint = 96.0 / 72.0;
+
+    /// <summary>
+    /// Smallest size, in points, that the size box accepts.
+    /// </summary>
+    private const double MinFontSizePoints = 1;
+
+    /// <summary>
+    /// Largest size, in points, that the size box accepts.
+    /// </summary>
+    private const double MaxFontSizePoints = 1638;
 
     public RichTextEditor()
     {
@@ -149,6 +168,10 @@
         {
             _isUpdating = false;
         }
+
+        // Selection changes raised by the load were ignored because of the flag. The size box is
+        // committed on focus loss, so it must not keep the size of the previous document.
+        ShowFontSize(GetSelectionFontSize());
     }
 
     private void RtbEditor_TextChanged(object sender, TextChangedEventArgs e)
@@ -195,48 +218,120 @@
                 sizeStr = str;
             }
 
-            // Parsing uses the current culture, matching the size.ToString() that
-            // RtbEditor_SelectionChanged writes into the box.
-            if (double.TryParse(sizeStr, out double newSize))
-            {
-                ApplyFontSize(newSize);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Covers sizes typed into the editable box, which raise no SelectionChanged; text that does
-    /// not parse, including empty text, is ignored.
+            // List entries go through the same parsing and range check as typed text, so both mean
+            // points.
+            if (TryParseFontSize(sizeStr, out double points))
+            {
+                ApplyFontSize(points);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commits a size typed into the editable box when the focus moves on; text that is not a
+    /// usable size, including empty text, gives way to the size of the selection.
     /// </summary>
     private void FontSizeComboBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (double.TryParse(cmbFontSize.Text, out double newSize))
-        {
-            ApplyFontSize(newSize);
-        }
+        CommitTypedFontSize();
     }
 
     private void FontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
-            if (double.TryParse(cmbFontSize.Text, out double newSize))
-            {
-                ApplyFontSize(newSize);
+            if (CommitTypedFontSize())
+            {
                 // Focus goes back to the editor so typing continues at the new size.
                 rtbEditor.Focus();
             }
-            // Enter is marked handled even when the text does not parse, so it goes no further
-            // along the route.
+            // Enter is marked handled even when the size is refused, so it goes no further along
+            // the route.
             e.Handled = true;
         }
     }
 
-    private void ApplyFontSize(double size)
+    /// <summary>
+    /// Applies the text of the size box to the selection and shows the size that results. Returns
+    /// false, with the selection untouched, when the text is not a usable size.
+    /// </summary>
+    private bool CommitTypedFontSize()
+    {
+        var currentPoints = GetSelectionFontSize();
+        if (!TryParseFontSize(cmbFontSize.Text, out double points))
+        {
+            ShowFontSize(currentPoints);
+            return false;
+        }
+
+        // The box shows a rounded size, so reapplying an unchanged one could alter text whose
+        // real size lies between two half-points.
+        if (currentPoints != points)
+        {
+            ApplyFontSize(points);
+        }
+        ShowFontSize(points);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a size in points, rounded to the half-points RTF can store. The decimal sign may be
+    /// that of the current culture or a dot; group separators are refused, so that "10,5" is
+    /// never taken for 105.
+    /// </summary>
+    private static bool TryParseFontSize(string? text, out double points)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out points) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+        {
+            return false;
+        }
+
+        points = RoundToHalfPoint(points);
+        // NaN fails both comparisons and is refused as well.
+        return points >= MinFontSizePoints && points <= MaxFontSizePoints;
+    }
+
+    private static double RoundToHalfPoint(double points)
+    {
+        return Math.Round(points * 2, MidpointRounding.AwayFromZero) / 2;
+    }
+
+    /// <summary>
+    /// The size of the selection in points, or null when the selection mixes several sizes.
+    /// </summary>
+    private double? GetSelectionFontSize()
+    {
+        var fontSizeVal = rtbEditor.Selection.GetPropertyValue(System.Windows.Documents.TextElement.FontSizeProperty);
+        if (fontSizeVal is double units)
+        {
+            return RoundToHalfPoint(units / UnitsPerPoint);
+        }
+        return null;
+    }
+
+    private void ShowFontSize(double? points)
+    {
+        if (cmbFontSize == null) return;
+
+        // Changing the text may select a list entry; the flag keeps that from being applied.
+        bool wasUpdating = _isUpdating;
+        _isUpdating = true;
+        try
+        {
+            cmbFontSize.Text = points?.ToString("0.#", CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+        finally
+        {
+            _isUpdating = wasUpdating;
+        }
+    }
+
+    private void ApplyFontSize(double points)
     {
         if (rtbEditor != null)
         {
-            rtbEditor.Selection.ApplyPropertyValue(System.Windows.Documents.TextElement.FontSizeProperty, size);
+            rtbEditor.Selection.ApplyPropertyValue(System.Windows.Documents.TextElement.FontSizeProperty, points * UnitsPerPoint);
         }
     }
 
@@ -250,17 +345,9 @@
         _isUpdating = true;
         try
         {
-            var fontSizeVal = rtbEditor.Selection.GetPropertyValue(System.Windows.Documents.TextElement.FontSizeProperty);
-            // A selection with mixed sizes yields UnsetValue and clears the box; a uniform size of
-            // 12 shows "12".
-            if (fontSizeVal != DependencyProperty.UnsetValue && fontSizeVal is double size)
-            {
-                cmbFontSize.Text = size.ToString();
-            }
-            else
-            {
-                cmbFontSize.Text = string.Empty;
-            }
+            // A selection with mixed sizes has no single size and clears the box; a uniform size of
+            // 16 units shows "12", its size in points.
+            ShowFontSize(GetSelectionFontSize());
 
             if (btnBold != null)
             {
